Return matching gives up on arrays. Any source type that is an array or contains one (for example `int[]` or `Dictionary<int[], string>`) is scored as a failure. A destination written as `T[]` can therefore never be filled, not even by an array of the very same shape. Interface members that return arrays get no wrapper candidate at all. They should instead be ranked like the generic types they resemble. Arrays of matching rank should match, and their element types should be compared one level down, with the same type-parameter binding rules as generic type arguments.

The first thing `CreateCore` does is reject the source when it is `void` or when `source.GetAllNestedTypes()` contains anything that is not an `INamedTypeSymbol`. The comment above that test says so outright: type parameters, arrays and other types that are not named never match. So `int[]` is rejected before the destination is even looked at. Nothing later in the method knows about arrays either. If both sides are arrays they are not generic named types, so they fall through to plain `EqualsDefaultComparer` equality. A destination of `T[]` could only ever be reached through that equality test, and it would fail there.

This shortcut shapes how wrapper methods are picked. `WrapperMethodProvider` calls `ReturnMatchIndex.Create(method.ReturnType, w.WrapperMethodSymbol.ReturnType)`. Any interface method whose return type involves an array therefore gets `Nothing` from every wrapper, including one whose return type is exactly the same array. Arrays are common return types, so this is a real hole in what the generator can fill.

An array is structurally a type constructor with one argument (the element type) plus a rank. That maps cleanly onto what `CreateCore` already does for generic types. For those it yields `(level, 1)` when the unbound definitions agree, then zips the type arguments and recurses at `level + 1` with the shared `foundTypes` dictionary. I want arrays to behave the same way. When both sides are arrays of the same `Rank`, the array shell yields `(level, 1)` and the element types are compared by a recursive `CreateCore` call at `level + 1`. When the ranks differ, it yields `Fail`. The documented meaning of Rate 1 broadens from "shared generic definition" to "shared generic definition or an array of the same rank". Rate 0 keeps meaning an exact non-generic match and Rate 2 a type-parameter binding.

I could instead give arrays their own rate value, but that would gain nothing. `CompareTo` only distinguishes Rate 0 from everything else, and it counts entries. A new rate would rank exactly like Rate 1 anyway. It would only make the meaning of the numbers harder to follow.

The array branch goes between the type-parameter branch and the named-type branch. It only fires when both source and destination are `IArrayTypeSymbol`. Other combinations keep going where they go today. A destination type parameter still binds whatever the source is, now including arrays. A non-array named generic against an array still reaches the equality fallback and fails. The comment on that fallback says it is reached when either side is not a generic named type. That stays true, but I will note that it now also covers an array against a non-array, so nobody assumes arrays never arrive there.

The up-front rejection of the source also has to change, or none of this is reachable. I will replace the `GetAllNestedTypes` test with a small recursive check, `IsConcrete`, defined in the class. A named type is concrete when all its `TypeArguments` are, and an array is concrete when its `ElementType` is. Everything else (type parameters, pointers, function pointers, dynamic) is not. For sources built only from named types this should probably accept and reject the same things as the old test. What I cannot vouch for is how the shared helper treats containing types of nested generics, so a test over the existing shapes should confirm nothing moved. The `void` test stays exactly as it is, and the comment is reworded to say that types which are neither named nor arrays never match.

The other place arrays leak in is the tie-breaker. `Create` stores `destination.GetNestedTypeParameterNames().Count()`, and `CompareTo` prefers fewer destination type parameters. For `T[]` the count must be 1. I would rather not depend on an extension method whose treatment of array element types I would have to check. So I will walk the destination in the class: type parameters yield their name, arrays recurse into `ElementType`, named types recurse through `TypeArguments`. `Create` then takes `Distinct().Count()`. The header describes that count as the destination's distinct type-parameter count, so the `Distinct` keeps that meaning. For purely named destinations this probably gives the same numbers as before. The test that checks rankings of existing generic cases is what should pin that down. In `DestinationTypeParameterNames` I use a lambda rather than a method group in `SelectMany`, because overload inference between the two `SelectMany` shapes can trip on a bare method group.

Here are some concrete inputs. `int[]` against `T[]` currently returns `Nothing`, because the source is rejected at the first check. After the change, the array branch yields `(0, 1)`. The element pair `int`/`T` binds `T` to `int` and yields `(1, 2)`, giving `[(0,1),(1,2)]` with a type-parameter count of 1. That is the same score as `List<int>` against `List<T>`, as it should be. `int[]` against `int[]` currently also returns `Nothing`. After the change it gives `[(0,1),(1,0)]` with count 0, just like `List<int>` against `List<int>`.

A mixed case: `Dictionary<int[], string>` against `Dictionary<T, string>` fails today because of the nested array. Afterwards it yields `(0,1)` for the shared definition, `(1,2)` for binding `T` to `int[]` and `(1,0)` for `string`, which is three entries. Binding a type parameter to an array is intended. `T` against `int[]` means "any type", and an array is a type.

Shared bindings keep working through arrays because the same `foundTypes` dictionary is passed down. Take `Dictionary<int[], int>` against `Dictionary<T[], T>`. `T` binds to `int` inside the array branch, and the second argument `int` then matches the existing binding with `(1, 2)`. `Dictionary<int[], string>` against the same destination ends in `Fail` at `string`, so `Create` returns `Nothing`. Repeated-parameter checks also compare whole array types. When `T` is bound to `int[]` and meets another `int[]`, `EqualsDefaultComparer` should treat them as equal, since symbol equality for arrays is structural.

Some edge cases are deliberately left alone. Jagged arrays such as `int[][]` against `T[][]` simply recurse twice and give `[(0,1),(1,1),(2,2)]`. A rank mismatch such as `int[,]` against `T[]` fails at the shell. Rank is the only shape property compared. Element nullability annotations are ignored, just as they are for generic arguments today. An array against a generic interface it implements, like `int[]` against `IEnumerable<T>`, still fails. That is consistent with `List<int>` against `IEnumerable<T>` failing, since this type does no conversion search. Pointers and type-parameter sources still fail at the first check.

Nothing changes for callers' signatures. `Create`, `CompareTo`, the constructor and the public properties keep their shapes, and `MethodMatchIndex` keeps comparing `ReturnIndex` values the same way. The only observable difference is that array-involving pairs that used to produce `Nothing` now produce scored matches, which is exactly what the task asks for. The two new helpers are private to the class.

The header comment also needs a sentence saying that arrays are walked like generic types, with the array as one node and its element type at the next level. That keeps the file's own description accurate. The doc comment on `CreateCore` gets the broadened Rate 1 wording.

For tests, the rule-test helper builds indices from named types, so I would add array members there. The tests should cover `int[]`/`T[]`, `int[]`/`int[]`, `int[,]`/`T[]` returning `Nothing`, `Dictionary<int[], int>`/`Dictionary<T[], T>` succeeding, and `Dictionary<int[], string>`/`Dictionary<T[], T>` failing. Another check should show that `int[]`/`T[]` and `List<int>`/`List<T>` compare as equal under `CompareTo`. One more should show that `int[]`/`int[]` outranks `int[]`/`T[]` because it has more Rate 0 entries and fewer type parameters.

@@ -2,9 +2,10 @@
  * Scores how well a source type can fill a destination type that may hold type parameters. Create
  * walks both types in step through CreateCore. CreateCore yields one TypeParamMatchIndex per
  * visited node and binds each destination type parameter to a source type in a dictionary shared
- * by the whole walk. Any Fail entry makes Create return Nothing. Otherwise the entries and the
- * destination's distinct type-parameter count are kept so that candidates can be ranked by
- * CompareTo.
+ * by the whole walk. Arrays are walked like generic types: the array itself is one node and its
+ * element type is compared at the next level. Any Fail entry makes Create return Nothing.
+ * Otherwise the entries and the destination's distinct type-parameter count are kept so that
+ * candidates can be ranked by CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             // string, so the result is Nothing.
             if (!converts.All(a => a.CompareTo(TypeParamMatchIndex.Fail) != 0))
                 return Maybe<ReturnMatchIndex>.Nothing();
-            return Maybe<ReturnMatchIndex>.Create(new ReturnMatchIndex(converts, destination.GetNestedTypeParameterNames().Count()));
+            return Maybe<ReturnMatchIndex>.Create(new ReturnMatchIndex(converts,
+                DestinationTypeParameterNames(destination).Distinct().Count()));
         }
 
         public int CompareTo(ReturnMatchIndex? other)
@@ -73,15 +75,15 @@
         }
 
         /// <summary>
-        /// Rate 0 is an exact non-generic match, 1 is a shared generic definition and 2 is a
-        /// type-parameter binding; level is the nesting depth.
+        /// Rate 0 is an exact non-generic match, 1 is a shared generic definition or an array of
+        /// the same rank, and 2 is a type-parameter binding; level is the nesting depth.
         /// </summary>
         internal static IEnumerable<TypeParamMatchIndex> CreateCore(ITypeSymbol source, ITypeSymbol destination
             , IDictionary<string, ITypeSymbol> foundTypes, int level)
         {
-            // A source that contains type parameters, arrays or other types that are not named
-            // never matches, and neither does void, which no Func can return.
-            if (source.SpecialType == SpecialType.System_Void || !source.GetAllNestedTypes().All(a => a is INamedTypeSymbol))
+            // A source that contains type parameters, pointers or other types that are neither
+            // named nor arrays never matches, and neither does void, which no Func can return.
+            if (source.SpecialType == SpecialType.System_Void || !IsConcrete(source))
             {
                 yield return TypeParamMatchIndex.Fail;
                 yield break;
@@ -106,6 +108,25 @@
                 {
                     foundTypes.Add(dstType.Name, source);
                     yield return new TypeParamMatchIndex(level, 2);
+                }
+            }
+            else if (source is IArrayTypeSymbol srcArrayType && destination is IArrayTypeSymbol dstArrayType)
+            {
+                // Arrays read like a one-argument generic: the shell matches when the ranks agree,
+                // and the element types are compared one level down, sharing the bindings, so
+                // int[] and T[] match with T bound to int.
+                if (srcArrayType.Rank == dstArrayType.Rank)
+                {
+                    yield return new TypeParamMatchIndex(level, 1);
+                    foreach (var output in CreateCore(srcArrayType.ElementType, dstArrayType.ElementType,
+                                 foundTypes, level + 1))
+                    {
+                        yield return output;
+                    }
+                }
+                else
+                {
+                    yield return TypeParamMatchIndex.Fail;
                 }
             }
             else
@@ -133,8 +154,8 @@
                 }
                 else
                 {
-                    // Reached when either side is not a generic named type; only plain equality
-                    // counts here.
+                    // Reached when either side is not a generic named type, including an array
+                    // against a non-array; only plain equality counts here.
                     if (source.EqualsDefaultComparer(destination))
                     {
                         yield return new TypeParamMatchIndex(level, 0);
@@ -144,6 +165,43 @@
                         yield return TypeParamMatchIndex.Fail;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the type can be compared node by node: a named type whose type arguments are
+        /// all concrete, or an array whose element type is concrete. Type parameters, pointers and
+        /// other kinds are not.
+        /// </summary>
+        static bool IsConcrete(ITypeSymbol type)
+        {
+            switch (type)
+            {
+                case IArrayTypeSymbol arrayType:
+                    return IsConcrete(arrayType.ElementType);
+                case INamedTypeSymbol namedType:
+                    return namedType.TypeArguments.All(a => IsConcrete(a));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the type parameters found in the destination, looking through type arguments
+        /// and array element types. Repeats are kept; Create counts the distinct ones.
+        /// </summary>
+        static IEnumerable<string> DestinationTypeParameterNames(ITypeSymbol type)
+        {
+            switch (type)
+            {
+                case ITypeParameterSymbol typeParameter:
+                    return new[] { typeParameter.Name };
+                case IArrayTypeSymbol arrayType:
+                    return DestinationTypeParameterNames(arrayType.ElementType);
+                case INamedTypeSymbol namedType:
+                    return namedType.TypeArguments.SelectMany(a => DestinationTypeParameterNames(a));
+                default:
+                    return Enumerable.Empty<string>();
             }
         }
     }
